The road block tests only check that a lane reopens when the block runs past the car. Two other paths have no checks at all. Nothing confirms that hiding a block early reopens the lane, clears the current road extra and takes the warning sign away. Nothing confirms that a block refuses to show, and changes nothing, while another road extra holds the slot. The seed loop hides and re-shows 300 times without ever looking at the state in between, so a leaked closed lane would go unnoticed. These paths need their own cases.

Today the file has two facts. The first shows a block at z 50 with seed 4 and checks it with `check`. It confirms that an `AccelerateRoad` made from the "Zone" template is refused while the block is current. It then runs ten seconds so the block passes the car. After that it asserts that `AiMap.limitLane` is -1, `AiMap.isTwoLanes` is false, `RoadEx.currentRoadEx` is null and `warning()` finds nothing. The second fact loops over 300 seeds. Each pass shows the block, checks it, confirms a second show is refused, then calls `hide` and steps one frame.

The gap is in what happens after `hide`. The loop asserts only that `hide` returns true. Suppose `hide` deactivated the block but left `AiMap.limitLane` at 2 after a side-1 block. The loop would still pass, because the next `show` sets the lane again and `check` reads only the new value. The same holds for `isTwoLanes`, for the current-extra slot and for a warning clone left active. The only place the open state is asserted is after the block passes the car, and that is a different path.

There is also an untested direction. The first fact shows that a current block keeps another extra out. Nothing shows the reverse: a block asked to show while another extra is current must return false. It must also leave the AI map alone, show no warning sign and log no "road block: lane" line.

I want one definition of the open road that every case can share. The four asserts after the pass in the first fact are that definition. I move them into a helper, `checkOpen`, that asserts `limitLane` is -1, `isTwoLanes` is false, `currentRoadEx` is null and `warning()` is null. The first fact then calls it where those four lines stood. It keeps its own assert that the block's game object is inactive, because that belongs to the pass rather than to the road's state. This moves the checks without loosening any of them.

I also call `checkOpen` in the first fact right after `play()` and before the first `show`. That pins the starting state. It makes clear that the -1 seen later is a reopened lane, not a value that was never changed. `warning()` is safe to call here. The `check` helper already expects it to return a "(Clone)" object while a block shows, so the templates under `scene.templates` are not found by it, and no clone exists yet.

The other extra is built in one place today, inline in the first fact. The new cases need it too, so I pull its construction into a small `zone()` helper with the same `scene.make("Zone", scene.templates).AddComponent<AccelerateRoad>()` call. The first fact then uses it. Its behaviour does not change: it still gets an `AccelerateRoad` on a fresh object under the templates.

In the seed loop, after `hide` and the frame step, I assert that the block's game object is inactive and call `checkOpen`. Take seed 4 at z 4. Today the pass shows a block, `check(4)` returns the side and count, `hide` returns true, a frame passes and the loop moves on with no further look. With the new lines, the same pass also requires `limitLane` back at -1, `isTwoLanes` false, no current extra and no active warning before seed 5 begins. Nothing in the loop is removed, and the bitmask over box counts is untouched.

The loop does not call `play()`, so the only frame between `hide` and the check is the explicit `Host.Step(frame)`. Asserting after that step rather than straight after `hide` gives any cleanup that runs on the next update a chance to happen. It still catches state that never gets cleared.

The first new fact, `HidingTheBlockEarlyReopensTheLane`, uses the same seed 4 and z 50 as the first fact, so its setup is the one already proven to show. It calls `check(50)`, then hides at once instead of running time. I avoid running a shorter stretch of time here. How far the car gets in a second depends on the car controller, and a guess could make the case flaky. After the hide and one frame, the block must be inactive and `checkOpen` must pass. "road block passed" must not be among the logs, since an early hide is not a pass. A second `hide` must return false, matching what the first fact already expects after a pass. Finally a fresh zone must be able to show. The block must then be refused at z 100, and the current extra must be the zone. This ties the early hide back to the single-slot rule from both sides.

The second new fact, `BlockWaitsWhileAnotherExtraIsCurrent`, shows the zone first and then asks the block to show at z 50 with seed 4. It expects false. It also expects that nothing changed: `limitLane` still -1, `isTwoLanes` false, no warning found and the zone still current. No log may start with "road block: lane", and `hide` on the never-shown block must return false. I do not assert the block's game object state here. Whether it is active before its first show depends on its start-up code, which this file does not pin down elsewhere.

For the log checks I use `Assert.DoesNotContain` with the string and with a predicate. The file already treats `Host.logs` as a collection of strings in `Assert.Contains` and `Assert.Single`, so both overloads apply and no new import is needed. `System.Linq` is already imported but not required for these lines.

The header comment says the block is "run past the car or hidden" and mentions the single current slot. It stays true, but I extend it to say what those paths must guarantee. Hiding early must reopen the lane just as passing does, and a block must wait while another extra is current. No helper name other files could rely on is renamed. `build`, `warning` and `check` keep their signatures and behaviour, and the existing facts keep every assertion they had.

@@ -1,8 +1,9 @@
 /*
  * Checks the road block, which closes one of two lanes for a stretch of road. A built block is
  * shown at a start position. Its chosen side, box count, length, side collider and warning sign
- * are then checked against one another. Finally it is run past the car or hidden. Only one road
- * extra may be current at a time, tracked through RoadEx.currentRoadEx.
+ * are then checked against one another. Finally it is run past the car or hidden; either way the
+ * lane must reopen and the warning sign go away. Only one road extra may be current at a time,
+ * tracked through RoadEx.currentRoadEx, so a block must also wait while another extra is current.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,16 +71,36 @@
 		return (side, n);
 	}
 
+	/// <summary>
+	/// Checks that no lane is closed: the AI map is no longer told the road has two lanes, no road
+	/// extra is current and no warning sign is shown.
+	/// </summary>
+	void checkOpen() {
+		Assert.Equal(-1, AiMap.limitLane);
+		Assert.False(AiMap.isTwoLanes);
+		Assert.Null(RoadEx.currentRoadEx);
+		Assert.Null(warning());
+	}
+
+	/// <summary>
+	/// Makes another road extra from a template, to compete with the block for the current slot.
+	/// </summary>
+	AccelerateRoad zone() {
+		return scene.make("Zone", scene.templates).AddComponent<AccelerateRoad>();
+	}
+
 	[Fact]
 	public void BlockClosesALaneUntilItHasPassedTheCar() {
 		build();
 		play();
+		// Before any show every lane is open.
+		checkOpen();
 		// A fixed seed makes the side and box count repeatable.
 		Random.InitState(4);
 		Assert.True(block.show(new Vector3(0, 0, 50)));
 		check(50);
 		Assert.Contains("road block: lane " + AiMap.limitLane + " closed", Host.logs);
-		AccelerateRoad other = scene.make("Zone", scene.templates).AddComponent<AccelerateRoad>();
+		AccelerateRoad other = zone();
 		// While the block is current, another road extra must refuse to show.
 		Assert.False(other.show(Vector3.zero));
 		Assert.Same(block, RoadEx.currentRoadEx);
@@ -87,10 +108,7 @@
 		// clears the current slot.
 		Host.Run(10, frame);
 		Assert.False(block.gameObject.activeSelf);
-		Assert.Equal(-1, AiMap.limitLane);
-		Assert.False(AiMap.isTwoLanes);
-		Assert.Null(RoadEx.currentRoadEx);
-		Assert.Null(warning());
+		checkOpen();
 		Assert.Single(Host.logs, "road block passed");
 		Assert.False(block.hide());
 		Assert.True(other.show(Vector3.zero));
@@ -110,10 +128,54 @@
 			Assert.False(block.show(Vector3.zero));
 			Assert.True(block.hide());
 			Host.Step(frame);
+			// Each hide must leave the road open, or the next show would hide a leaked lane.
+			Assert.False(block.gameObject.activeSelf);
+			checkOpen();
 		}
 		// Over 300 seeds every count from 5 to 20 appears on both sides (mask 3), and no count
 		// below 5 ever appears.
 		Assert.All(seen.Skip(5), s => Assert.Equal(3, s));
 		Assert.All(seen.Take(5), s => Assert.Equal(0, s));
 	}
+
+	[Fact]
+	public void HidingTheBlockEarlyReopensTheLane() {
+		build();
+		play();
+		Random.InitState(4);
+		Assert.True(block.show(new Vector3(0, 0, 50)));
+		check(50);
+		Assert.Same(block, RoadEx.currentRoadEx);
+		// Hiding before the car reaches the block must undo everything show did.
+		Assert.True(block.hide());
+		Host.Step(frame);
+		Assert.False(block.gameObject.activeSelf);
+		checkOpen();
+		// An early hide is not a pass, and a second hide has nothing left to do.
+		Assert.DoesNotContain("road block passed", Host.logs);
+		Assert.False(block.hide());
+		// With the slot free again another extra may show, and the block must then wait.
+		AccelerateRoad other = zone();
+		Assert.True(other.show(Vector3.zero));
+		Assert.False(block.show(new Vector3(0, 0, 100)));
+		Assert.Same(other, RoadEx.currentRoadEx);
+	}
+
+	[Fact]
+	public void BlockWaitsWhileAnotherExtraIsCurrent() {
+		build();
+		play();
+		AccelerateRoad other = zone();
+		Assert.True(other.show(Vector3.zero));
+		Random.InitState(4);
+		Assert.False(block.show(new Vector3(0, 0, 50)));
+		// A refused block changes nothing: no lane closes, no warning sign appears and the other
+		// extra stays current.
+		Assert.Equal(-1, AiMap.limitLane);
+		Assert.False(AiMap.isTwoLanes);
+		Assert.Null(warning());
+		Assert.Same(other, RoadEx.currentRoadEx);
+		Assert.DoesNotContain(Host.logs, s => s.StartsWith("road block: lane"));
+		Assert.False(block.hide());
+	}
 }
